The forum management control picks between the forum group list and the forum post list purely from the query string: any forum or forum group identifier in the address brings up the posts. A page that hosts the control cannot ask for one particular list. If it carries such an identifier for its own purposes, it can never show the groups, and a page meant for posts shows groups when the identifier is missing. Let the hosting page fix which list appears on the first request. Pages that ask for nothing must behave exactly as today.

The choice of list rests on one fact today. Page_Load passes the result of ProcessRequestQuery to SetFormValues, and SetFormValues only asks whether that string has any length. If it does, mViewNumber becomes 1 and the post list is shown; otherwise it becomes 0 and the group list is shown. The hosting page has no say in this, although it is the party that knows what it was built for.

That is a sensible default but a poor only rule. An identifier in the address is taken to mean that the user wants posts, and that does not hold for every page. One that receives a forum identifier in order to return the user to an overview of groups gets posts instead. A page dedicated to posts falls back to groups as soon as its address lacks an identifier. In both cases the only remedy outside the control is to reshape the address, which is awkward when other parts of the page may read the same parameter.

I want a public property on the control, DisplayView, with three possible values: Auto, GroupList and PostList. Auto is the default and means what happens now. The other two name a list and hold whatever the query string contains. Because it is an enum property on a user control, a page can set it as an attribute in markup or assign it in code, and a misspelt name in markup is rejected by the ASP.NET parser instead of being silently ignored.

I considered two booleans, one forcing each list, but they would permit a contradictory pair that then needs a rule of its own. Exposing the existing number would be smaller still, but 0 already means the group list there, so no value is left to say that the query string should decide. It would also put bare 0 and 1 into the pages that use it. A further query string parameter is no answer either, since it leaves the decision in the address, which is exactly where the trouble lies.

Once the enum exists, it makes little sense to keep a private integer beside it that encodes the same two lists. I therefore replace mViewNumber with mCurrentView, of the enum type, and let the switch test for ForumView.PostList instead of 1. The request and the result stay in separate fields: mDisplayView holds what the page asked for and mCurrentView holds what this request settled on. Writing the outcome back into the property would lose the fact that the page had left it on Auto, and reading the property would then give a misleading answer.

The precedence belongs in SetFormValues, because that is where the view is chosen. A value other than Auto is copied straight to mCurrentView, and only otherwise is the length of the query text examined. Page_Load keeps its order, since the view still has to be settled before SetFormInitialState reads it. ProcessRequestQuery is still called even when its result ends up unused. It only joins request values, so skipping it would complicate Page_Load for no visible gain.

Take a request with forumid=12 and the other three parameters absent. The joined text is "12", its length is 2, and the present lines set mViewNumber to 1, so the post list is shown and the main button is hidden. With DisplayView left on Auto, the new lines reach the same length test, set mCurrentView to ForumView.PostList and enter the same case. With DisplayView set to GroupList, the first branch stores GroupList, the switch falls to its default case, and the groups appear despite the 12.

The opposite example is a request with no identifiers at all. The joined text is empty, the present lines set 0, and the groups are shown. Under Auto the result is again GroupList. With PostList fixed by the page, the post list becomes visible with nothing in the address to narrow it down. Whatever sits inside that placeholder probably reads the same parameters itself, so how it behaves without them still has to be checked by a page that chooses this. The property only decides which list is shown, and I do not want it to invent an identifier.

The create button needs no rule of its own. It belongs to the group list view and still depends on ForumWebFunctions.CanCreate. Fixing the group list therefore brings along the permission check that goes with that view, and fixing the post list hides the button just as the query string does today. The option selects a view and grants nobody a right they lack.

Timing is the one thing a caller can get wrong. The switch sits under a test for !Page.IsPostBack, and on a postback the controls keep the visibility that view state restored. A value assigned for the first time on a postback therefore has no effect, and neither does one assigned after the control's own Load event. A page's Load runs before that of the controls inside it, so markup and the hosting page's Load are both early enough. I state this on the property. Since the value matters only on the first request, there is also no reason to keep it in view state.

A cast can still produce a number outside the three names. Such a value is not Auto, so it is copied over, matches no explicit case and ends in the default branch, which shows the groups. That is a harmless outcome, and I see no need for a check in the setter. The summary comment at the top and the comments on the field and in Page_Load speak of a view number or of the query string as the sole judge, so they have to change along with the code.

A test should cover all three values, each with and without an identifier, and look at which placeholder is visible on a first request. The two Auto cases matter most, because they pin the behaviour that existing pages depend on. One more case should change the property during a postback and confirm that the visible list does not move. For the fixed group list, it is worth checking the button both with and without the create permission.

@@ -1,7 +1,8 @@
 /*
- * Switches a forum management area between a forum group list and a forum post list, depending on
- * the query string, and offers a button for creating a forum group. On load, ProcessRequestQuery
- * joins four identifier parameters. SetFormValues turns their presence into a view number.
+ * Switches a forum management area between a forum group list and a forum post list, and offers a
+ * button for creating a forum group. The hosting page can fix the list through DisplayView; left on
+ * Auto, the query string decides. On load, ProcessRequestQuery joins four identifier parameters,
+ * and SetFormValues picks the view from DisplayView or, under Auto, from their presence.
  * SetFormInitialState then shows the matching placeholder and header key on the first request. The
  * create button appears only in the group list view and only when ForumWebFunctions.CanCreate
  * allows it; clicking it redirects to the forum group edit page.
@@ -20,6 +21,28 @@
 {
     public class ForumGroupListControl : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Names the lists the control can show, and the choice left to the query string.
+        /// </summary>
+        public enum ForumView
+        {
+            /// <summary>
+            /// The post list is shown when the request carries a forum or forum group identifier,
+            /// the group list otherwise.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// The group list is shown whatever the query string holds.
+            /// </summary>
+            GroupList,
+
+            /// <summary>
+            /// The post list is shown whatever the query string holds.
+            /// </summary>
+            PostList
+        }
+
         protected System.Web.UI.WebControls.PlaceHolder plForumPostList;
         protected System.Web.UI.WebControls.PlaceHolder plGroupList;
         protected System.Web.UI.WebControls.Button btnMainButton;
@@ -33,9 +56,15 @@
         #region "Variables"
 
         /// <summary>
-        /// 0 selects the group list and 1 the forum post list; SetFormValues sets it on every load.
-        /// </summary>
-        private int mViewNumber = 0;
+        /// View chosen for this request, never Auto once SetFormValues has run; SetFormValues sets
+        /// it on every load.
+        /// </summary>
+        private ForumView mCurrentView = ForumView.GroupList;
+
+        /// <summary>
+        /// View asked for by the hosting page; Auto leaves the choice to the query string.
+        /// </summary>
+        private ForumView mDisplayView = ForumView.Auto;
 
         /// <summary>
         /// Stays false unless LoadPermisions runs, which happens only for the group list view on a
@@ -51,6 +80,23 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// Selects the list to show. The default, Auto, lets the query string decide. The value counts
+        /// on the first request only, because on postback the lists keep what view state restored. It
+        /// must be set before the control's Load event, in markup or in the hosting page's Load.
+        /// </summary>
+        public ForumView DisplayView
+        {
+            get
+            {
+                return mDisplayView;
+            }
+            set
+            {
+                mDisplayView = value;
+            }
+        }
+
         protected bool CanCreateForumGroup
         {
             get
@@ -69,7 +115,7 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The view number must be set before SetFormInitialState reads it.
+            // The current view must be chosen before SetFormInitialState reads it.
             SetFormValues(ProcessRequestQuery());
             SetFormInitialState();
         }
@@ -92,15 +138,20 @@
         /// </summary>
         private void SetFormValues(string queryString)
         {
+            // A view fixed by the hosting page wins over the query string.
+            if (mDisplayView != ForumView.Auto)
+            {
+                mCurrentView = mDisplayView;
+            }
             // Any non-empty result selects the post list, for example "12" from forumid=12 with
             // the other three parameters absent.
-            if (queryString.Length > 0)
-            {
-                mViewNumber = 1;
+            else if (queryString.Length > 0)
+            {
+                mCurrentView = ForumView.PostList;
             }
             else
             {
-                mViewNumber = 0;
+                mCurrentView = ForumView.GroupList;
             }
 
         }
@@ -114,9 +165,9 @@
             // postback the controls keep what view state restored.
             if (!Page.IsPostBack)
             {
-                switch (mViewNumber)
+                switch (mCurrentView)
                 {
-                    case 1:
+                    case ForumView.PostList:
                         plForumPostList.Visible = true;
                         plGroupList.Visible = false;
                         btnMainButton.Visible = false;
